The actuator detail fields should look the same for a given actuator type no matter which type was picked before, but today they depend on the previous selection. After rack-pinion segment, choosing VL200 or the VL200 rack-pinion adapter leaves one caption of the required-torque verification set hidden while the rest of the set shows. After the adapter, choosing double-acting shows the spring stroke rows still captioned "Spring break" and "Spring running". The adapter also leaves the spring stroke caption showing with no boxes next to it. Each type should produce its own complete layout every time it is selected.

Act_ShowHideFields starts by resetting a few shared layout parts, then runs one branch per actuator type, and finally applies the valve-based lock on the factor dropdowns. The reset covers only what the rack-pinion-segment branch moves or hides. Everything else depends on each branch assigning the controls it cares about. The two VL200 branches fall short of that in a few ways, and they are hard to read because most of their assignments cancel each other out.

In the VL200 branch, the torque rows are first set visible, given the "Start-End" and "Running" captions, and then hidden again a dozen lines further down, right after drpFrequencyFactor.Enabled. The comment there even says so: the net state is hidden and only the captions remain. The same branch then shows the required-torque verification set. Its own comment admits that radLabel19 is not assigned, so that label keeps whatever the previous call left.

The adapter branch has the same pattern, only larger. A first block shows and relabels the spring, torque and air/spring end rows. A comment then says "From here the branch hides all the controls it showed above", followed by a list of Visible = false assignments. radLblDATorq is set to false in both halves. The first block also sets radLblSRStrok.Visible = true, and the hide list that follows does not include radLblSRStrok. So the adapter does not match VL200 as the comment claims: the spring stroke caption stays on screen while its 0 and 90 degree boxes are hidden. Like VL200, the adapter branch also leaves radLabel19 untouched.

The adapter is also the only branch that writes radlblSprStok0Deg.Text and radlblSprStok90Deg.Text, setting "Spring break" and "Spring running". The double-acting branch shows those two labels but never sets their text. It restores radLblSRtype.Text and the two torque captions, but not these. After an adapter selection, double-acting therefore shows spring stroke rows with adapter captions.

What I want is for every type's layout to follow only from that type. For the VL200 branch I assign the final state once. The torque rows are set hidden where they used to be set visible, the captions stay as they are, and the trailing re-hide after drpFrequencyFactor.Enabled goes away because it becomes redundant. radLabel19.Visible = true moves into the spot where the comment used to explain why it was missing, so the verification set is shown complete, as in the single-acting and double-acting branches.

For the adapter I take a lighter route than rewriting the whole branch. The first block keeps only the work that actually sticks: the "Flange" caption, the z-order swap, the four captions, the unit label positions at (355, 127) and (355, 172), radLblActTorqueNm hidden, the group height and the two Enabled assignments. The existing hide list then becomes the single place where the adapter's controls get their visibility. I add radLblSRStrok.Visible = false next to radTxtSRType at the top of that list, so the adapter really ends up like VL200. I drop the earlier radLblDATorq assignment because the hide list already covers it. radLabel19.Visible = true goes where the second "left untouched" comment was.

I keep the adapter captions even though the rows are hidden. Other code may read or show those labels for the adapter; the actuator calculation and parameter-save paths call this method and probably work around it. Removing the relabelling would be a behaviour change nobody asked for. The cleaner fix is to have double-acting put the spring stroke captions back, the same way it already puts back radLblSRtype.Text and the torque captions.

That raises the question of what to put back. The torque captions are restored from literals ("0 Degree", "90 Degree"). For the spring stroke labels, this method contains no literal for the designer caption, and I would rather not guess one. So I keep the designer texts in two private string fields on the partial class. The first call fills them, right after the shared reset and before any branch runs. The double-acting branch then assigns them back. Capturing before the branches means the values are the designer captions even when the very first call is for the adapter. This method is the only writer of those captions, and other parts of the form probably do not touch them before the first call, but that is worth checking in the constructor path.

The null check that guards the capture is the only state the method gains. If the 0 degree label's Text were ever null, the capture would run again on the next call, and by then the adapter branch may already have relabelled both captions. Types that match no branch still get only the reset and the valve check, as the summary comment says. I am not changing that.

Everything else stays as it is. The valve lookup still runs after the branches and can still disable drpApplicationFactor and drpFrequencyFactor and make txtTotalTorque read-only. The single-acting, double-acting and segment branches keep their verification-set assignments. The segment branch is still the only one that hides radLabel19, so its comment stays true. The comments in the VL200 and adapter branches that describe show-then-hide are rewritten, because they would otherwise describe code that no longer exists.

First example: call with RACK_PINION_SEGMENT, then with VL200. Today the segment branch sets radLabel19.Visible = false and VL200 never assigns it, so radLabel19 stays hidden while lblRPValveTorque, radLabel18, the BTO/ETO/BTC/ETC labels and their boxes become visible. With the change, VL200 sets radLabel19.Visible = true, so the whole set shows. Calling single-acting first and VL200 second gives a visible radLabel19 both before and after, since single-acting already shows it.

Second example: call with VL200_RACK_PINION_ADAPTER, then with DOUBLE_ACTING. Today the adapter leaves radLblSRStrok visible with both stroke boxes hidden, and double-acting then shows radlblSprStok0Deg and radlblSprStok90Deg reading "Spring break" and "Spring running". With the change, the adapter leaves radLblSRStrok hidden, and double-acting shows the stroke labels with their designer captions again. Double-acting after VL200 looks the same as before, because VL200 never touched those captions.

Tests should cover the order dependence directly, since that is the defect. For the same form instance, segment followed by VL200 and segment followed by the adapter should both leave radLabel19 visible. The adapter alone should leave radLblSRStrok hidden. Double-acting after the adapter should show the same spring stroke captions as double-acting on a fresh form. It is also worth asserting that the VL200 torque labels still carry "Start-End" and "Running" and the adapter ones "Air break" and "Air running" after their branches, and that the adapter's unit labels still sit at X 355. The valve lock needs no new case, because that code is unchanged.

@@ -13,6 +13,11 @@
 {
     public partial class Lineitems : Common.MDIChild
     {
+        // Designer captions of the spring stroke labels, taken on the first call of
+        // Act_ShowHideFields before any branch relabels them.
+        private string sprStok0DegDesignerText;
+        private string sprStok90DegDesignerText;
+
         #region Functionality Methods
 
         /// <summary>
@@ -35,6 +40,13 @@
             // every branch starts from the same geometry.
             radGrpActTorqDetails.Height = 370;
             radGrpActSelection.Location = new System.Drawing.Point(radGrpActSelection.Location.X, 381);
+            // The adapter branch relabels the spring stroke captions, so their designer texts are
+            // kept on the first call and put back by the double-acting branch.
+            if (sprStok0DegDesignerText == null)
+            {
+                sprStok0DegDesignerText = radlblSprStok0Deg.Text;
+                sprStok90DegDesignerText = radlblSprStok90Deg.Text;
+            }
             if (actuatortype == Convert.ToInt32(Shared.CommonShared.ActuatorType.SINGLE_ACTING))
             {
                 radLblSRtype.Visible = false;
@@ -114,6 +126,10 @@
                 // The label text is set back because both VL200 branches change it to "Flange";
                 // without this, a previous VL200 selection would leave the wrong caption.
                 radLblSRtype.Text = "Spring No.";
+                // The spring stroke captions are put back for the same reason: the adapter branch
+                // changes them to "Spring break" and "Spring running".
+                radlblSprStok0Deg.Text = sprStok0DegDesignerText;
+                radlblSprStok90Deg.Text = sprStok90DegDesignerText;
                 radLblSRStrok.Visible = true;
                 radlblSprStok0Deg.Visible = true;
                 radlblSprStok90Deg.Visible = true;
@@ -190,18 +206,16 @@
                 radlblSprStok90Deg.Visible = false;
                 radTxtSRStrok0Deg.Visible = false;
                 radTxtSRStrok90Deg.Visible = false;
-                // The torque rows are first shown and relabelled. The assignments further down
-                // this branch hide them again, so the net state after the branch is hidden, with
-                // only the new caption texts kept.
-                radLblSRTorq.Visible = true;
-                radlbl0DegrActTorq.Visible = true;
-                radlbl90DegrActTorq.Visible = true;
-                // These captions stay on the labels after the branch ends and are only replaced
-                // when a double-acting or adapter branch runs.
+                // The torque rows stay hidden for VL200; only their captions change. The captions
+                // stay on the labels after the branch ends and are only replaced when a
+                // double-acting or adapter branch runs.
+                radLblSRTorq.Visible = false;
+                radlbl0DegrActTorq.Visible = false;
+                radlbl90DegrActTorq.Visible = false;
                 radlbl0DegrActTorq.Text = "Start-End";
                 radlbl90DegrActTorq.Text = "Running";
-                radTxtActTorq0degree.Visible = true;
-                radTxtActTorq90degree.Visible = true;
+                radTxtActTorq0degree.Visible = false;
+                radTxtActTorq90degree.Visible = false;
                 radLblSRTorqNm.Visible = false;
                 radLblSRStrokNm.Visible = false;
                 radtxtAirEnd.Visible = false;
@@ -213,14 +227,11 @@
                 radGrpActSelection.Height = 349;
                 drpApplicationFactor.Enabled = true;
                 drpFrequencyFactor.Enabled = true;
-                radLblSRTorq.Visible = false;
-                radTxtActTorq0degree.Visible = false;
-                radTxtActTorq90degree.Visible = false;
-                radlbl0DegrActTorq.Visible = false;
-                radlbl90DegrActTorq.Visible = false;
-                
-                // radLabel19 is not set in this branch, unlike the single-acting, double-acting
-                // and segment branches, so it keeps its state from the previous call.
+
+                // radLabel19 is shown with the rest of the verification set, as in the
+                // single-acting and double-acting branches, so a previous rack-pinion-segment
+                // selection does not leave it hidden.
+                radLabel19.Visible = true;
                 lblRPValveTorque.Visible = true;
                 radLabel18.Visible = true;
                 lblRPAvailableActTorque.Visible = true;
@@ -254,49 +265,28 @@
             }
             else if (actuatortype == Convert.ToInt32(Shared.CommonShared.ActuatorType.VL200_RACK_PINION_ADAPTER))
             {
-                // The first block shows and relabels the spring, torque and air/spring end rows.
-                // The block starting with radTxtSRType hides every one of them again, so the net
-                // visible result matches the VL200 branch.
-                radLblSRtype.Visible = true;
+                // Every spring, torque and air/spring end row stays hidden for the adapter, so the
+                // visible result matches the VL200 branch. Only captions, z-order and unit label
+                // positions are set here; visibility is assigned once in the list below.
                 radLblSRtype.Text = "Flange";
                 radTxtActTorque.SendToBack();
                 radTxtSRType.BringToFront();
-                radLblSRStrok.Visible = true;
-                radlblSprStok0Deg.Visible = true;
-                radlblSprStok90Deg.Visible = true;
-                radTxtSRStrok0Deg.Visible = true;
-                radTxtSRStrok90Deg.Visible = true;
-                radLblSRTorq.Visible = true;
-                radTxtActTorq0degree.Visible = true;
-                radTxtActTorq90degree.Visible = true;
                 // The captions describe break and running torque for air and spring. They persist
-                // on the labels even though the rows end up hidden.
+                // on the labels even though the rows stay hidden; the double-acting branch puts
+                // both pairs back.
                 radlbl0DegrActTorq.Text = "Air break";
                 radlbl90DegrActTorq.Text = "Air running";
-                radlbl0DegrActTorq.Visible = true;
-                radlbl90DegrActTorq.Visible = true;
-                // The spring stroke captions are changed here. No other branch in this method
-                // assigns their text.
                 radlblSprStok0Deg.Text = "Spring break";
                 radlblSprStok90Deg.Text = "Spring running";
-                // The air end and spring end boxes, placed at X 347 in the designer layout, are
-                // shown only in this branch before being hidden again below.
-                radtxtAirEnd.Visible = true;
-                radtxtSpringEnd.Visible = true;
-                radlblAirEnd.Visible = true;
-                radlblSpringEnd.Visible = true;
-                radLblSRTorqNm.Visible = true;
-                radLblSRStrokNm.Visible = true;
                 radLblSRTorqNm.Location = new System.Drawing.Point(355, 127);
                 radLblSRStrokNm.Location = new System.Drawing.Point(355, 172);
                 radLblActTorqueNm.Visible = false;
-                radLblDATorq.Visible = false;
                 radGrpActSelection.Height = 349;
                 drpApplicationFactor.Enabled = true;
                 drpFrequencyFactor.Enabled = true;
-                // From here the branch hides all the controls it showed above. radLblDATorq is
-                // assigned false twice, with no effect on the result.
+                // The spring stroke caption is hidden together with its boxes, as in VL200.
                 radTxtSRType.Visible = false;
+                radLblSRStrok.Visible = false;
                 radLblDATorq.Visible = false;
                 radLblSRtype.Visible = false;
                 radLblSRTorq.Visible = false;
@@ -316,8 +306,9 @@
                 radTxtActTorque.Visible = false;
                 radTxtSRStrok0Deg.Visible = false;
 
-                // As in the VL200 branch, radLabel19 is left untouched while the rest of the
-                // verification set is shown.
+                // As in the single-acting, double-acting and VL200 branches, the whole
+                // verification set is shown, radLabel19 included.
+                radLabel19.Visible = true;
                 lblRPValveTorque.Visible = true;
                 radLabel18.Visible = true;
                 lblRPAvailableActTorque.Visible = true;
